Pickups disappear without any warning. Once `m_DestroyAfterSecs` runs out the object simply vanishes, so a player heading for it cannot tell it is about to go.

Each pickup should blink during the last few seconds of its life, and blink faster as removal gets close. The warning period and the blink speeds should be settable per prefab, and it should be possible to turn blinking off. All clients in a room must blink in step with the real removal time, including players who join after the pickup appeared. Pickups shown as unavailable from the player prefs must not blink.

Right now a pickup's lifetime exists only on the owner. In `Start` the owner stores `m_StartPos` and calls `Invoke("OnUsed", m_DestroyAfterSecs)`. When that fires, `OnUsed` either destroys a non-networked object locally or sends the `DestroyMe` RPC, and in that RPC the owner calls `PhotonNetwork.Destroy`. Until that moment nothing on screen changes. `Update` only bobs and spins the object, or lerps it toward the serialized position and rotation on other clients. The object is fully visible right up to the frame it disappears. The class exists to be picked up, so a pickup that vanishes with no warning is a real gameplay gap, not a cosmetic one.

The warning needs a clock that every client agrees on. The obvious choice is to copy the owner's approach: each client records `Time.time` in `Start` and counts down `m_DestroyAfterSecs` from there. That breaks on non-owners. Their `Start` runs when the instantiation reaches them, which is later than on the owner by the network latency. For a player who joins the room later and receives the buffered instantiation, it is much later. Take a late joiner who arrives seven seconds into a ten second lifetime. A local clock tells them ten seconds remain. They would never see the object blink, and it would vanish three seconds later when the owner removes it.

Photon already gives a shared reference point. Objects created with `PhotonNetwork.Instantiate` receive `OnPhotonInstantiate(PhotonMessageInfo info)`, and `info.timestamp` is in the same room-wide time base as `PhotonNetwork.time`. So I add that callback, store the timestamp, and set a flag recording that one arrived. A helper that returns the seconds remaining then uses `PhotonNetwork.time - m_NetSpawnTime` when the object is networked and the flag is set. Otherwise it falls back to `Time.time` minus a local start time that `Start` records. The fallback covers objects whose `photonView.instantiationId` is 0, which `Update` and `OnUsed` already treat as local-only. It also covers any networked object that somehow never got the callback. I clamp elapsed time at zero because the shared clock can land slightly before the timestamp. The helper then returns `m_DestroyAfterSecs` minus elapsed. This relies on `m_DestroyAfterSecs` having the same value on every client, which is probably true because it comes from the prefab.

In the late-joiner case above, the helper now returns three seconds straight away. With the default warning period, blinking starts immediately on that client and ends as the owner's timer fires. On the owner itself the callback runs just before `Start`, so the network-based countdown and the `Invoke` timer start within the same frame. The expiry mechanism does not change: only the owner schedules `OnUsed`, and only the owner destroys over the network.

Blinking works by enabling and disabling renderers. There are other options. I could fade materials, but that depends on the shaders the pickup models use. I could deactivate child objects, but that would also touch colliders and anything else on the children. Toggling `Renderer.enabled` affects only what is drawn, and the collider keeps working throughout.

The renderers are collected in `Start` with `GetComponentsInChildren<Renderer>()`. The existing pref check complicates this. When `PlayerPrefs.GetInt(m_PrefName) <= 0`, `Start` disables the collider and calls `Destroy` on every child. Unity defers that destruction to the end of the frame, so a renderer lookup in the same `Start` would still find the doomed children. I therefore track a local `available` flag that the pref branch clears, and collect renderers only when it is still true. An unavailable pickup keeps an empty array and never blinks, which matches its disabled state. The toggling code also skips any cached renderer that compares equal to null, in case a child is destroyed later.

The blink itself needs three settings next to the existing public fields. `m_BlinkBeforeSecs` sets how long before removal the warning starts, and 0 turns blinking off. `m_BlinkRate` and `m_BlinkRateEnd` give blinks per second at the start and at the end of that window. My defaults are 3 seconds, 4 per second and 12 per second. That is long enough to notice and quick enough at the end to feel urgent.

The phase calculation has one constraint: it must not depend on when a client started counting. If I advanced a timer with `Time.deltaTime`, clients could drift out of step. Instead I compute the phase directly from the remaining time. Let t be the time spent in the blink window, `m_BlinkBeforeSecs - remaining`. The rate rises linearly with t, so the phase is its integral: `m_BlinkRate*t + (m_BlinkRateEnd - m_BlinkRate)*t*t / (2*m_BlinkBeforeSecs)`. The object is visible while `Mathf.Repeat(phase, 1)` is below 0.5. Two clients with the same remaining time get the same visibility.

Here are concrete values with the defaults and a lifetime of 10. At 6 seconds elapsed, 4 remain, which is more than 3, so the object stays visible. Today it is also visible. At 8.5 seconds elapsed, 1.5 remain and t is 1.5, so the phase is 6 + 8·2.25/6 = 9.0. Its fractional part is 0, so the object is shown. At 8.6 seconds, t is 1.6 and the phase is 6.4 + 8·2.56/6 ≈ 9.81. The fractional part is about 0.81, so the object is hidden. Today it would be steadily visible at both moments.

Two edge cases need a decision. First, the countdown can reach zero before the network removal arrives, especially on non-owners. Leaving the object hidden then would give other players an invisible object whose collider still works. So once remaining is at or below zero, the object is forced visible again until it is actually destroyed. Second, if `m_BlinkBeforeSecs` is longer than `m_DestroyAfterSecs`, t simply starts above zero and blinking begins partway up the rate ramp. Nothing divides by zero, because a warning period of 0 or less returns before the phase is computed.

Visibility goes through a small setter that remembers the last state in `m_Visible`. It only loops over the renderers when the state actually changes, so the common case of a steadily visible pickup costs a comparison per frame. The blink step runs from `Update` after the existing try/catch, so it runs whether or not the object is mine. It has its own try/catch that logs `block3d_pickup_obj->blink nullref` in the same format as the other methods. A null reference in the movement code therefore does not stop the blinking, and a failure in the blinking does not stop the movement.

Nothing else changes. `OnPhotonSerializeView` still writes and reads position and then rotation, so the network format is untouched. `OnUsed` and `DestroyMe` are unchanged, so the existing sync test still reaches the `block3d_pickup_obj->DestroyMe start` log line as it does today. The comment on `m_DestroyAfterSecs` stays accurate, because that value still decides when the object goes.

Tests should cover the following. A pickup is steadily visible before the window opens. The phase values above map to shown and hidden at 8.5 and 8.6 seconds. The object is visible again once remaining passes zero. An unavailable pickup never has a renderer disabled. Two components given the same network spawn timestamp agree on visibility at the same `PhotonNetwork.time`.

@@ -7,10 +7,18 @@
 	public int m_SyncSpeed = 8;						// the speed that we move to serialized object positions
 	public float m_YVar = 1.0f;						// the amount that the object moves up and down
 	public float m_DestroyAfterSecs = 10.0f;		// the time to wait before destroying the object
+	public float m_BlinkBeforeSecs = 3.0f;			// how long before being destroyed the object starts blinking (0 turns blinking off)
+	public float m_BlinkRate = 4.0f;				// blinks per second when the blinking starts
+	public float m_BlinkRateEnd = 12.0f;			// blinks per second just before the object is destroyed
 													
 	private Vector3 m_PosOnClients;
 	private Quaternion m_RotOnClients;
 	private Vector3 m_StartPos;
+	private Renderer[] m_Renderers = new Renderer[0];	// renderers that are toggled while blinking
+	private bool m_Visible = true;						// whether the renderers are currently shown
+	private float m_LocalSpawnTime;						// Time.time when this object started locally
+	private double m_NetSpawnTime;						// network time when this object was instantiated
+	private bool m_HasNetSpawnTime = false;				// true once the network instantiation time is known
 	/// <summary>
 	/// Hides the inherited transform property. It is cached in Start, so every use goes through
 	/// this field once Start has run.
@@ -21,6 +29,8 @@
 	void Start()
 	{	
 		transform = base.transform;
+		m_LocalSpawnTime = Time.time;	// used to time the blinking when there is no network timestamp
+		bool available = true;
 
 		try
 		{
@@ -32,6 +42,7 @@
 				if(PlayerPrefs.GetInt(m_PrefName) <= 0)
 				{
 					collider.enabled = false;	//disable the collider so the object can't be picked up
+					available = false;
 					foreach (Transform child in transform) 
 					{
 						Destroy(child.gameObject);
@@ -39,6 +50,13 @@
 				}
 			}
 			
+			// remember the renderers so they can blink before the object is destroyed.
+			// the children of an unavailable pickup are being destroyed, so it never blinks
+			if(available)
+			{
+				m_Renderers = GetComponentsInChildren<Renderer>();
+			}
+
 			// if this isn't my object then take the current position as the synced one
 			if(!photonView.isMine)
 			{
@@ -59,6 +77,16 @@
 		{
 			Debug.Log("block3d_pickup_obj->Start nullref "+nullref.Message);
 		}
+	}
+
+	/// <summary>
+	/// Called by Photon when the object is created over the network. The timestamp lets every
+	/// client, including ones that join the room later, agree on how long the object has left.
+	/// </summary>
+	public void OnPhotonInstantiate(PhotonMessageInfo info)
+	{
+		m_NetSpawnTime = info.timestamp;
+		m_HasNetSpawnTime = true;
 	}
 
 
@@ -98,6 +126,9 @@
 		{
 			Debug.Log("block3d_pickup_obj->Update nullref "+nullref.Message);
 		}
+
+		// blink during the last moments before the object is destroyed, mine or not
+		blink();
 	}
 
 	void anim()
@@ -120,6 +151,85 @@
 		catch (System.NullReferenceException nullref)
 		{
 			Debug.Log("block3d_pickup_obj->anim nullref "+nullref.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many seconds are left before the object is due to be destroyed. Networked objects
+	/// count from the network time of their creation so every client gets the same answer.
+	/// </summary>
+	float secsRemaining()
+	{
+		float elapsed;
+
+		if(m_HasNetSpawnTime && photonView.instantiationId > 0)
+		{
+			// PhotonNetwork.time is shared by every client in the room
+			elapsed = (float)(PhotonNetwork.time - m_NetSpawnTime);
+		}
+		else
+		{
+			// not networked, so count from when this object started locally
+			elapsed = Time.time - m_LocalSpawnTime;
+		}
+
+		// the clocks can disagree slightly, so never count time from before the object existed
+		elapsed = Mathf.Max(elapsed, 0.0f);
+
+		return m_DestroyAfterSecs - elapsed;
+	}
+
+	void blink()
+	{
+		try
+		{
+			// nothing to blink if blinking is turned off or there are no visuals
+			if(m_BlinkBeforeSecs <= 0.0f || m_Renderers.Length == 0)
+			{
+				return;
+			}
+
+			float remaining = secsRemaining();
+
+			// stay visible until the blink period starts, and once the time is up
+			// stay visible until the object is actually removed
+			if(remaining > m_BlinkBeforeSecs || remaining <= 0.0f)
+			{
+				setVisible(true);
+				return;
+			}
+
+			// the blink rate rises linearly from m_BlinkRate to m_BlinkRateEnd over the blink period,
+			// so the phase is that rate summed over the time spent blinking. It depends only on the
+			// remaining time, which keeps every client blinking in step
+			float blinkTime = m_BlinkBeforeSecs - remaining;
+			float phase = m_BlinkRate*blinkTime + (m_BlinkRateEnd - m_BlinkRate)*blinkTime*blinkTime / (2.0f*m_BlinkBeforeSecs);
+
+			// shown for the first half of each blink, hidden for the second half
+			setVisible(Mathf.Repeat(phase, 1.0f) < 0.5f);
+		}
+		catch (System.NullReferenceException nullref)
+		{
+			Debug.Log("block3d_pickup_obj->blink nullref "+nullref.Message);
+		}
+	}
+
+	void setVisible(bool visible)
+	{
+		if(visible == m_Visible)
+		{
+			return;
+		}
+
+		m_Visible = visible;
+
+		foreach (Renderer rend in m_Renderers)
+		{
+			// a renderer may have been destroyed since it was remembered
+			if(rend != null)
+			{
+				rend.enabled = visible;
+			}
 		}
 	}
 
